When the client is configured with a base address whose path does not end in a slash, the last part of that path silently disappears, so a base path of /api sends requests to /brilarex/mobile/ instead of /api/brilarex/mobile/. The whole configured path should be kept with or without the final slash, so that a missing character no longer sends traffic to the wrong place. Addresses that already end in a slash must resolve as they do now.

PlatformService takes the generated client's default BaseUri and passes it to ReplaceUriHost together with _baseUri and the prefix brilarex/mobile. ReplaceUriHost joins the prefix to the default path and query, then resolves that relative text with new Uri(host, ...). Standard relative resolution treats everything after the base's last slash as a document name and drops it. The comment on the method admits this, but for a configured service root it is a trap: nothing fails at construction, and requests simply go to a path the configuration never named.

With a default path of / and a configured path of /api, the relative text is brilarex/mobile/, and resolution drops api and yields /brilarex/mobile/. Once the base is normalised to /api/, the same call yields /api/brilarex/mobile/. A configured path of /api/ already gives that result and keeps giving it, because a path that ends in a slash is returned untouched. An address with no path at all has an AbsolutePath of /, so it is untouched too. For a deeper path such as /gateway/v2, today only /gateway/ survives, and v2 is kept afterwards.

I want to normalise the base before resolution and leave the resolution itself alone. Concatenating strings in ReplaceUriHost would mean handling the port, the base's query and escaping by hand, all of which Uri already deals with. Resolving AbsolutePath plus a slash against the host looks shorter, but a path starting with two slashes would then be read as a new authority. UriBuilder changes only the path and avoids that. It may carry a query over from the configured address, but the later resolution against a non-empty relative path discards it, just as it does now. I keep the step in a small helper called from PlatformService, so _baseUri itself stays exactly what was passed in.

A relative base needs care. The Uri constructor rejects it today with an ArgumentOutOfRangeException when PlatformService is first read, whereas AbsolutePath would throw a different exception and UriBuilder could even guess a scheme. The helper therefore hands a relative Uri back unchanged, and the same rejection follows from the same place. The comment on ReplaceUriHost also has to say that it relies on a trailing slash.

The visible difference is limited to base addresses whose path lacks the final slash. ClientBuilder.Create constructs a PlatformClient, and its base address probably comes from configuration, so it is worth checking that no deployment has come to depend on the dropped segment, for instance by configuring a path that ends in brilarex. A test should read the service's BaseUri for paths of /api and /api/ and expect the same result from both, then cover an address with no path, a two-segment path, and a base that has a query after an unslashed path. One more case should pin the exception for a relative base.

@@ -66,8 +66,10 @@
                     // True hands the HttpClient to BrilaRexMobileAPI for disposal.
                     var basicMobile = new BrilaRexMobileAPI(_httpClient, true);
                     // The generated client's default path and query are kept but moved under the
-                    // configured host and prefix.
-                    basicMobile.BaseUri = ReplaceUriHost(basicMobile.BaseUri, _baseUri, "brilarex/mobile");
+                    // configured host and prefix. The configured path is kept whole, whether or
+                    // not it was written with a final slash.
+                    Uri host = EnsureTrailingSlash(_baseUri);
+                    basicMobile.BaseUri = ReplaceUriHost(basicMobile.BaseUri, host, "brilarex/mobile");
 
                     basicMobile.UserAgent.Clear();
                     basicMobile.UserAgent.AddRange(UserAgent.Build());
@@ -90,12 +92,30 @@
 
         /// <summary>
         /// Example: a uriToChange path of / gives brilarex/mobile/, and with a host ending in /api/
-        /// that resolves to /api/brilarex/mobile/. The host's own path is kept only up to its last
-        /// slash.
+        /// that resolves to /api/brilarex/mobile/. Resolution keeps the host's own path only up to
+        /// its last slash, so the host should come from EnsureTrailingSlash.
         /// </summary>
         private Uri ReplaceUriHost(Uri uriToChange, Uri host, string servicePrefix)
         {
             return new Uri(host, servicePrefix + uriToChange.PathAndQuery);
+        }
+
+        /// <summary>
+        /// Example: a path of /api becomes /api/, while /api/ and / are returned as they are.
+        /// </summary>
+        private Uri EnsureTrailingSlash(Uri uri)
+        {
+            // A relative Uri has no AbsolutePath. It is passed on unchanged so that the Uri
+            // constructor in ReplaceUriHost rejects it.
+            if (!uri.IsAbsoluteUri || uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return uri;
+            }
+
+            var builder = new UriBuilder(uri);
+            builder.Path = uri.AbsolutePath + "/";
+
+            return builder.Uri;
         }
 
         private HttpClient CreateClient(HttpMessageHandler clientHandler, DelegatingHandler[] handlers)
